The capability and status checks for the SR feature answer only true or false, so a machine that clearly reports "not supported" looks the same as one where the WMI query failed or returned something unexpected. The difference reaches the log but never the calling code, which therefore cannot retry later or show a suitable message. Callers should be able to ask either question and get a definite yes, a definite no, or "could not be determined". The existing true/false checks must keep their present results and log texts.

GetCapability and GetStatus each ask the WMI class one question and squeeze the answer into a bool. Both pass a datatype of 4 to WmiQuery, keep only the integer half of the tuple, log it, and return true for exactly 1. A 0 returns false quietly, while any other value returns false after a warning that calls it an unknown state. So the code already recognises three outcomes, but only the log hears about the third.

That matters because a false from these methods drives decisions. The agent that uses this class joins GetCapability with a driver version check in one condition, and it branches on GetStatus in another. In both places a machine that cannot do the job and a query that happened to fail take the same path. A query that finds no instance, perhaps because the provider is not ready yet, is worth asking again; a plain 0 probably is not. Nothing in the bool lets a caller choose between them.

The cause is in how the result is consumed, not in how it is obtained. WmiQuery returns a completed flag together with a value, and its description spells out the special values: -500 for an empty method name, -501 for an empty output name, -255 when no instance returned output. Everything needed for a three-way answer is there. Taking Item2 drops the flag at once, and the final return false then merges what is left.

I want a small enum, SupportState, with Unknown, Unsupported and Supported, and two methods that return it, QueryCapability and QueryStatus. GetCapability and GetStatus stay as bool methods and become thin readings of those answers: true for Supported, false for the other two. Unknown comes first in the enum so that a variable of this type that nobody has set reads as undetermined and not as a definite no.

Changing the return type of the existing methods would be shorter, but it breaks conditions that use them directly as bools. A nullable bool from new methods would carry three states too, yet it leaves each reader to work out what null stands for. Throwing on an unclear answer goes against the way WmiQuery behaves, since it logs exceptions instead of throwing. I could also tell callers to use WmiQuery themselves, as it is public, but then each of them has to know the method name, the datatype of 4, the "Data" output and the special values. Named states keep that knowledge in one place.

The two methods carry the same mapping twice today, differing only in the name inside the log text. With a third outcome to return, I would rather have the mapping once, in a private ToSupportState that takes the tuple and the name to log. The information line stays in each query method because its explanatory text differs: one speaks of the SR feature and the other of player optimization. The warning is the same sentence apart from the name, so it moves into the shared mapping, and its wording comes out as before.

The completed flag needs some thought. Since the value is the output of the last instance enumerated, and completed is true only when every invocation finishes without an exception, a query can give a 0 from one instance and then break off on the next. Calling that a definite no would defeat the purpose, so Unsupported requires both a 0 and a completed query. A 0 with completed false becomes Unknown. I do not add a warning for that case: the bool methods are quiet on 0 today, and WmiQuery already logs the exception that stopped it.

The mirror case is a 1 followed by a failure. Strictly that is an incomplete query too, but GetCapability returns true for it now because it looks only at the integer. If I mapped it to Unknown, the bool method would start returning false, and a machine that has the feature enabled could lose it. So a 1 always maps to Supported, whatever the flag says. The rule is deliberately lopsided: a yes is accepted as it is today, and only a no has to be backed by a complete run.

Some values make this concrete. For a result of (true, 0), GetCapability returns false at present and still does, while QueryCapability gives Unsupported. For (false, -255), where the query throws before any output arrives, GetCapability returns false now and logs "SR:GetCapability result -255 Unknown state"; it keeps doing both, and QueryCapability gives Unknown. For (true, -255), a search that finishes but yields no output, the answer is also Unknown. For (false, 0) the bool is false before and after with no warning from the mapping, and the new answer is Unknown.

Each bool method still causes a single WmiQuery call, since it goes through its query method once, so the order of the log messages holds: whatever WmiQuery writes, then the information line, then the warning where one applies. A caller that wants both the bool and the state should call only the query method and compare, because calling both asks the provider twice.

A few comments have to follow. The summary on GetCapability describes the mapping by number, which now belongs with QueryCapability and ToSupportState, and the remark that only the integer half of the tuple is used stops being true. The summary that refers to the same mapping and datatype as GetCapability should point at QueryCapability. The overview at the top gains a mention of the two new questions.

Tests should pin down the mapping, which depends on nothing but the tuple and the logger: (true, 1) and (false, 1) give Supported, (true, 0) gives Unsupported, and (false, 0), (false, -255), (true, -255) and (true, 2) give Unknown. They should also check that only values other than 0 and 1 produce the warning. Because the mapping is private and the methods around it are static and reach real WMI, a test probably has to use reflection. On a machine without the class, GetCapability should be false and QueryCapability Unknown.

@@ -1,7 +1,8 @@
 /*
  * Calls methods of the EVRITRA_SR_DATA WMI class in root\wmi and watches EVRITRA_SR_EVENT. Each
  * query method fills a dictionary of input parameters, passes it to WmiQuery and treats only a
- * result of 1 as true. StartEvent and StopEvent share one static watcher, which is created on the
+ * result of 1 as true. QueryCapability and QueryStatus also tell a definite no from an unknown
+ * answer. StartEvent and StopEvent share one static watcher, which is created on the
  * first successful start and afterwards only started and stopped.
  */
 using Evritra.VantageService.Utilities;
@@ -13,6 +14,17 @@
 {
     public class ECManager
     {
+        /// <summary>
+        /// Answer to a capability or status query. Unsupported is given only when the query
+        /// completed with a 0. Unknown means that no clear answer was obtained.
+        /// </summary>
+        public enum SupportState
+        {
+            Unknown,
+            Unsupported,
+            Supported
+        }
+
         static readonly String WMI_NAMESPACE = @"root\wmi";
         static readonly String WMI_CLASS = "EVRITRA_SR_DATA";
         static readonly String WMI_EVENT = "EVRITRA_SR_EVENT";
@@ -26,46 +38,51 @@
         /// </summary>
         static ManagementEventWatcher eventwatcher = null;
         /// <summary>
-        /// Returns true only for a result of 1. A result of 0 returns false quietly. Any other
-        /// value returns false and is logged as an unknown state, including -255 when no instance
-        /// produced output.
+        /// Tells a definite no from a query that gave no clear answer, such as -255 when no
+        /// instance produced output.
+        /// </summary>
+        public static SupportState QueryCapability()
+        {
+            Dictionary<string, int> dic=new Dictionary<string, int> { {"datatype", 4 } };
+            Tuple<bool, int> result = WmiQuery(dic, WMI_GET_Capability, "Data", "GetCapability");
+            LogUtil.Logger.Info($"SR:GetCapability result {result.Item2}," + "1:support SR feature,0:not support SR feature");
+            return ToSupportState(result, "GetCapability");
+        }
+
+        /// <summary>
+        /// Returns true only when QueryCapability answers Supported. Unsupported and Unknown both
+        /// return false.
         /// </summary>
         public static bool GetCapability()
         {
-            int ret = -0xff;
-            Dictionary<string, int> dic=new Dictionary<string, int> { {"datatype", 4 } };
-            // Only the integer half of the tuple is used, so a failed query shows up as the
-            // default -255.
-            ret = WmiQuery(dic, WMI_GET_Capability, "Data", "GetCapability").Item2;
-            LogUtil.Logger.Info($"SR:GetCapability result {ret}," + "1:support SR feature,0:not support SR feature");
-            if (ret == 1)
+            if (QueryCapability() == SupportState.Supported)
             {
                 return true;
             }
-            else if(ret!=0 && ret!= 1)
-            {
-                LogUtil.Logger.Warn($"SR:GetCapability result {ret} Unknown state");
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the same mapping and the same datatype input as GetCapability, but invokes
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the same mapping and the same datatype input as QueryCapability, but invokes
         /// GetDataValue.
         /// </summary>
+        public static SupportState QueryStatus()
+        {
+            Dictionary<string, int> dic = new Dictionary<string, int> { { "datatype", 4 } };
+            Tuple<bool, int> result = WmiQuery(dic, WMI_GET_DataValue, "Data", "GetStatus");
+            LogUtil.Logger.Info($"SR:GetStatus result {result.Item2}," + "1:support player optimization,0:not support player optimization");
+            return ToSupportState(result, "GetStatus");
+        }
+
+        /// <summary>
+        /// Returns true only when QueryStatus answers Supported. Unsupported and Unknown both
+        /// return false.
+        /// </summary>
         public static bool GetStatus()
         {
-            int ret = -0xff;
-            Dictionary<string, int> dic = new Dictionary<string, int> { { "datatype", 4 } };
-            ret = WmiQuery(dic, WMI_GET_DataValue, "Data", "GetStatus").Item2;
-            LogUtil.Logger.Info($"SR:GetStatus result {ret}," + "1:support player optimization,0:not support player optimization");
-            if (ret == 1)
+            if (QueryStatus() == SupportState.Supported)
             {
                 return true;
-            }
-            else if (ret != 0 && ret != 1)
-            {
-                LogUtil.Logger.Warn($"SR:GetStatus result {ret} Unknown state");
             }
             return false;
         }
@@ -151,6 +168,26 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Maps a WmiQuery result to a SupportState. A value other than 0 or 1 is logged as an
+        /// unknown state.
+        /// </summary>
+        private static SupportState ToSupportState(Tuple<bool, int> result, string refer)
+        {
+            int ret = result.Item2;
+            if (ret == 1)
+            {
+                return SupportState.Supported;
+            }
+            else if (ret != 0)
+            {
+                LogUtil.Logger.Warn($"SR:{refer} result {ret} Unknown state");
+                return SupportState.Unknown;
+            }
+            // A 0 left behind by a query that broke off later is not a definite no.
+            return result.Item1 ? SupportState.Unsupported : SupportState.Unknown;
+        }
 
         /// <summary>
         /// Returns (completed, value) and logs exceptions instead of throwing. completed is true
